When a list of web cards is turned back into business cards, Text1 to Text4 are lost. The web-to-business direction never assigns them, so every newly created card comes out with whatever its constructor set, even when the caller already holds the full cards.

Callers should be able to map such a list, supply the business cards they already have, and get back new cards that carry the four texts of the card with the same Guid. The supplied cards must not be altered, cards without a counterpart should map as they do today, and the existing mapping calls must keep their behaviour.

The two directions that end in a CardBusiness do not carry the same data. Copying one CardBusiness onto another assigns Text1 to Text4 along with Guid, Modified, Status and the rest. Mapping a WebCard to a CardBusiness does not assign the four texts, and its summary says so: a passed-in destination keeps its own values, and a new one keeps whatever its constructor set. The web type probably has no place for the texts at all, so I cannot simply add four assignments there. The texts have to come from somewhere else, and the only sensible source is a business card the caller already holds.

For a single card the present contract already offers a way out: pass the existing card as destination and its texts survive, at the price of that object being overwritten. For a list there is no such clear route. The list overload hands source, contextGuid, the mapper, destination and tranName to MapperUtilities.MapListAsync, and nothing in that call says that elements of destination are paired with source elements by Guid. Whether the helper appends to the list or clears it still has to be checked, but I do not want to depend on it either way. So the gap worth closing is the list case.

I add a separate list method, MapListKeepingTextsAsync, which takes the web cards and the known business cards. It first calls the existing list overload without a destination and then copies the texts from the known card with the same Guid. That keeps the field mapping in one place, so a property added later to the web direction reaches this method too. I prefer a distinct name to another overload of MapListAsync, because the existing overloads have optional trailing parameters and a further one taking card sequences could make some present calls ambiguous. Changing the existing signature is no better, since it probably has to match an interface.

The four text assignments are now needed twice, so they move into a small private helper, CopyTexts, which the business-to-business copy calls at the same point between Status and Theme. The same four properties are assigned in the same order, so that direction gives the same result as before.

Take a known card with Guid g and Text1 "Sold", and a WebCard with Guid g and a newer Target. Today the list overload called without a destination gives a new card with the newer Target, but its Text1 is only what the constructor left there. With the new method the card has the newer Target and Text1 "Sold", while the known card still has its old Target. If the list also holds a WebCard with Guid h that no known card shares, that one comes out exactly as the present overload produces it.

Some edges need a decision. If the known sequence is null, or the mapped list is null, the mapped result is returned as it is. Null entries in either list are skipped during matching. If the known cards contain the same Guid twice, I take the first; a lookup gives me that without the exception a dictionary would throw on a duplicate key. A matching card whose Text2 is null passes that null on, because the aim is to reproduce the known texts and not to blend them with constructor values.

The new method awaits the list mapping, so it is async, and an exception arrives through the returned Task after being logged and rethrown. A failure inside the item mapping may therefore be logged twice, which I accept in order to cover the matching step as well. The header comment says that all work is synchronous and wrapped in a completed Task, so it has to be narrowed to the MapAsync overloads. The summary of the web direction should point to the new method.

A test should pin down the matched and unmatched cards from the example, check that the known objects are unchanged and are not the returned instances, and cover a null known sequence and a duplicate Guid. One more check on the business-to-business copy should confirm that all four texts still arrive.

@@ -3,9 +3,10 @@
  * and from one CardBusiness to another. Each MapAsync overload handles one direction. A null
  * source always yields null. Otherwise the given destination is filled in place, or a new one is
  * created when none is passed. The list overloads hand a sequence to MapperUtilities.MapListAsync,
- * passing this mapper cast to the interface for the wanted direction. All work runs synchronously
- * and is wrapped in an already-completed Task. Exceptions are logged through Serilog's static Log
- * and rethrown.
+ * passing this mapper cast to the interface for the wanted direction. MapListKeepingTextsAsync
+ * builds on them and restores Text1 to Text4 from cards the caller already holds. Each MapAsync
+ * runs synchronously and returns an already-completed Task. Exceptions are logged through
+ * Serilog's static Log and rethrown.
  */
 using EntityCache.Business.Global;
 using PacketParser.Entities;
@@ -13,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -90,10 +92,7 @@
                         destination.Guid = source.Guid;
                         destination.Modified = source.Modified;
                         destination.Status = source.Status;
-                        destination.Text1 = source.Text1;
-                        destination.Text2 = source.Text2;
-                        destination.Text3 = source.Text3;
-                        destination.Text4 = source.Text4;
+                        CopyTexts(source, destination);
                         destination.Theme = source.Theme;
                         destination.ToolTipMessage = source.ToolTipMessage;
                         destination.Image = source.Image;
@@ -119,7 +118,8 @@
         /// <summary>
         /// Maps WebCard to CardBusiness. Text1 to Text4 are not assigned, so a passed-in
         /// destination keeps its own values for them and a new one keeps whatever its constructor
-        /// set.
+        /// set. To map a list and keep the texts of cards already at hand, use
+        /// MapListKeepingTextsAsync.
         /// </summary>
         public Task<CardBusiness> MapAsync(string contextGuid, WebCard source, CardBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -174,5 +174,42 @@
             // Same helper, with the WebCard-to-CardBusiness interface selected.
             return MapperUtilities.MapListAsync(source, contextGuid, (IItemAsyncMapper<WebCard, CardBusiness>)this, destination, tranName);
         }
+        /// <summary>
+        /// Maps WebCards to new CardBusiness objects and gives each one Text1 to Text4 of the card in
+        /// known with the same Guid. A card without a match is mapped as in MapListAsync. The objects
+        /// in known are only read.
+        /// </summary>
+        public async Task<List<CardBusiness>> MapListKeepingTextsAsync(string contextGuid, IEnumerable<WebCard> source, IEnumerable<CardBusiness> known, string tranName = "", CancellationToken token = default)
+        {
+            try
+            {
+                var cards = await MapListAsync(contextGuid, source, null, tranName, token);
+                if (cards == null || known == null)
+                    return cards;
+
+                // A lookup accepts repeated Guids; the first card with a given Guid wins.
+                var knownByGuid = known.Where(c => c != null).ToLookup(c => c.Guid);
+                foreach (var card in cards)
+                {
+                    var match = card == null ? null : knownByGuid[card.Guid].FirstOrDefault();
+                    if (match != null)
+                        CopyTexts(match, card);
+                }
+                return cards;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
+
+        private static void CopyTexts(CardBusiness source, CardBusiness destination)
+        {
+            destination.Text1 = source.Text1;
+            destination.Text2 = source.Text2;
+            destination.Text3 = source.Text3;
+            destination.Text4 = source.Text4;
+        }
     }
 }
